When one field of a target line cannot be read, the sentence swallows the failure and comes back partly filled, with nothing to say which field was at fault. A garbled date, a bad hour and an unreadable depth all look like missing or default values, and an undecodable position just becomes an invalid one. Let code holding a parsed sentence ask which field was the first to fail, and get a clear "none" when every field was read. Everything else the sentence gives for good or bad lines must stay as it is, and parsing must still not throw.

The constructor reads the split line inside one try block whose catch holds only a "Do nothing" comment. Whatever goes wrong in there, the caller gets an object back with some properties set and the rest at their defaults. The header comment admits this: properties are filled only up to the field that failed. What it does not offer is any way to learn which field that was.

This matters because the leftovers are ambiguous. A DateTime still at its default could mean a date that did not split into three parts, a month of 13, or an hour of 25. Callers work out a latency from that DateTime and test the ship position's IsValid before building an observation, so they act on the partial result without knowing why it is partial. The position decoders add a second, quieter kind of failure: they catch their own exceptions and return Latitude.Invalid or Longitude.Invalid, and the constructor carries on.

I want the sentence to carry the answer itself, as a nullable value of the existing LqfFields enum called FailedField. That enum already names every position in the line, so a new error type or message text would only duplicate it. Null then means that no field failed. The setter is private, because only the parse has any business deciding this.

Letting the exception out of the constructor would be the obvious alternative, but it would break the present contract: a caller that today receives a half-filled sentence would suddenly receive a throw. Catching the exception in a variable and exposing it would keep the contract, yet a FormatException from int.Parse or double.Parse does not say which column it came from, which is the one thing wanted here.

So the parse has to know where it is. I add a private _currentField and a small ReadField helper that sets it and returns the matching text. Each read in the try block goes through that helper, which also takes the cast to int out of every call. When the catch runs, it calls NoteFailure, which copies _currentField into FailedField. The alternative of a separate try around each field would tell the fields apart too, but it would need care to keep later fields from being filled where they are left alone today.

The decoders need the same call in their own catch blocks, otherwise an unreadable latitude would still go unreported. This relies on argument order in the ship position: C# evaluates constructor arguments left to right, so the latitude is read and decoded before ReadField moves on to the longitude, and each decoder's failure is charged to its own column. NoteFailure keeps the first failure it is given, so a later bad depth does not hide an earlier bad target latitude.

Date and time take the most thought, because the present code mixes them. One condition checks both part counts, and one DateTime constructor call consumes both sets of parts. I split the count check in two, so that a date with two parts is charged to Date and a time with two parts to Time. In either case only UsblData and Id have been set beforehand, just as now. For the combined value I first build a plain day from the date parts with _currentField on Date, then switch to Time and build the full UTC value from that day and the time parts.

Take a line with date 06/15/2024 and time 25:10:30. Under the present lines MessageTime becomes 1 day, 1 hour, 10 minutes and 30 seconds, since TimeSpan accepts 25 hours; then the DateTime constructor throws, DateTime stays at its default and the ship position is never set. Under the new lines all of that holds, but FailedField is Time. With date 13/15/2024 and time 10:10:30, MessageTime is 10:10:30 in both versions, DateTime stays at its default, and FailedField is Date because building the day throws.

For a later column, take a depth of n/a on an otherwise good line. Today UsblDataX and UsblDataY are set, double.Parse throws, and neither UsblDataZ nor VesselHeading is assigned. That remains, with FailedField now TargetDepth. If instead the target latitude is abc, the decoder returns Latitude.Invalid, X takes its DecimalDegrees, and longitude, depth and heading are still read; FailedField is TargetLat. The comment on the property has to state this difference, since a failed position does not stop the parse while any other failure does.

There is an ordering quirk between date and time that I accept. MessageTime is parsed before the day is built, so a line with both a month of 13 and non-numeric hours reports Time, although Date stands earlier in the line. Building the day first would make the report follow column order for such a line, but then MessageTime would no longer be set for a line with a bad date, and that is a visible change nobody asked for. The property is therefore described in terms of reading order, not column order.

Another limit is positions that are numeric but out of range. FailedField reports them only if the coordinate types throw while the value is being built; whether they do, or simply return something whose IsValid is false, still has to be checked in those types. Either way the values the decoders return are untouched, and a caller that tests IsValid should keep doing so. I would rather leave range rules where they live than repeat them in the sentence.

Tests should pin down a good line giving null, then one bad field at a time: a two-part date, a month of 13, an hour of 25, an unreadable ship longitude, target latitude, depth and heading, each naming its own column. Alongside FailedField they should assert the partial values, above all that MessageTime survives a bad month and that depth and heading are still filled after an unreadable target latitude. One line with both a bad target latitude and a bad depth should report TargetLat, which fixes the first-failure rule.

@@ -4,7 +4,8 @@
  * converts each field by its LqfFields index. DecodeLatitude and DecodeLongitude turn signed
  * degree-minute text into Latitude and Longitude, returning Invalid values on any parse failure.
  * Failures inside the main parse are swallowed, so a caller gets a sentence whose properties are
- * filled only up to the field that failed.
+ * filled only up to the field that failed. FailedField names that field, or the first position
+ * field whose text decoded to an Invalid value, and is null when every field was read.
  */
 using System;
 using System.Globalization;
@@ -63,26 +64,38 @@
                 };
 
                 // Target Number
-                Id = split[(int) LqfFields.TargetNum];
+                Id = ReadField(split, LqfFields.TargetNum);
                 var splitter = new[] {'/', ':'};
-                var dates = split[(int) LqfFields.Date].Split(splitter);
-                var times = split[(int) LqfFields.Time].Split(splitter);
-
-                // This throw is caught below, leaving only UsblData and Id set when the date or
-                // time does not split into exactly three parts.
-                if (dates.Length != 3 || times.Length != 3)
+
+                // Both throws are caught below, leaving only UsblData and Id set when the date or
+                // time does not split into exactly three parts. The checks are separate so that
+                // FailedField names the right one.
+                var dates = ReadField(split, LqfFields.Date).Split(splitter);
+                if (dates.Length != 3)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                var times = ReadField(split, LqfFields.Time).Split(splitter);
+                if (times.Length != 3)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
                     
                 MessageTime = new TimeSpan(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
                 // Date parts are read as month/day/year: dates[2] is the year, dates[0] the month
-                // and dates[1] the day. They are combined with the same time parts and marked UTC.
-                DateTime = new DateTime(int.Parse(dates[2]), int.Parse(dates[0]), int.Parse(dates[1]),
+                // and dates[1] the day. The day is built on its own first, so that a bad date is
+                // told apart from a bad time.
+                _currentField = LqfFields.Date;
+                var day = new DateTime(int.Parse(dates[2]), int.Parse(dates[0]), int.Parse(dates[1]));
+
+                // The day is combined with the same time parts and marked UTC.
+                _currentField = LqfFields.Time;
+                DateTime = new DateTime(day.Year, day.Month, day.Day,
                     int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]), DateTimeKind.Utc);
 
-                ShipGeographic2D = new Geographic2D(DecodeLatitude(split[(int) LqfFields.ShipLat]),
-                    DecodeLongitude(split[(int) LqfFields.ShipLon]))
+                ShipGeographic2D = new Geographic2D(DecodeLatitude(ReadField(split, LqfFields.ShipLat)),
+                    DecodeLongitude(ReadField(split, LqfFields.ShipLon)))
                 {
                     CrsCode = Geodesy.Instance.WGS84.CrsCode
                 };
@@ -90,14 +103,15 @@
                 // Target latitude and longitude go into X and Y as decimal degrees, matching the
                 // GeographicDegrees system set above. Depth is parsed as metres and heading as
                 // degrees, both with the invariant culture.
-                UsblData.UsblDataX = DecodeLatitude(split[(int) LqfFields.TargetLat]).DecimalDegrees;
-                UsblData.UsblDataY = DecodeLongitude(split[(int) LqfFields.TargetLon]).DecimalDegrees;
-                UsblData.UsblDataZ = new Length(double.Parse(split[(int) LqfFields.TargetDepth], CultureInfo.InvariantCulture), LengthUnit.Metres).Metres;
-                UsblData.VesselHeading = new Angle(double.Parse(split[(int) LqfFields.ShipHdg], CultureInfo.InvariantCulture), AngleUnit.Degrees);
+                UsblData.UsblDataX = DecodeLatitude(ReadField(split, LqfFields.TargetLat)).DecimalDegrees;
+                UsblData.UsblDataY = DecodeLongitude(ReadField(split, LqfFields.TargetLon)).DecimalDegrees;
+                UsblData.UsblDataZ = new Length(double.Parse(ReadField(split, LqfFields.TargetDepth), CultureInfo.InvariantCulture), LengthUnit.Metres).Metres;
+                UsblData.VesselHeading = new Angle(double.Parse(ReadField(split, LqfFields.ShipHdg), CultureInfo.InvariantCulture), AngleUnit.Degrees);
             }
             catch
             {
-                // Do nothing
+                // Keep what was filled so far and only note where the parse stopped
+                NoteFailure();
             }
         }
 
@@ -106,6 +120,16 @@
         public DateTime DateTime { get; set; }
 
         public Geographic2D ShipGeographic2D { get; set; }
+
+        /// <summary>
+        /// The first field, in reading order, whose text could not be read, or null when none
+        /// failed. An unreadable position becomes Invalid and the fields after it are still read;
+        /// any other failure stops the parse at that field.
+        /// </summary>
+        public LqfFields? FailedField { get; private set; }
+
+        // The field being parsed, so that a failure can be put down to it.
+        private LqfFields _currentField;
 
         #endregion "Properties"
 
@@ -146,6 +170,7 @@
             }
             catch
             {
+                NoteFailure();
                 return Latitude.Invalid;
             }
         }
@@ -181,7 +206,28 @@
             }
             catch
             {
+                NoteFailure();
                 return Longitude.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a field and makes it the current one for NoteFailure.
+        /// </summary>
+        private string ReadField(string[] split, LqfFields field)
+        {
+            _currentField = field;
+            return split[(int) field];
+        }
+
+        /// <summary>
+        /// Records the current field as the failed one, unless an earlier failure is already held.
+        /// </summary>
+        private void NoteFailure()
+        {
+            if (FailedField == null)
+            {
+                FailedField = _currentField;
             }
         }
 
